There is no direct way to browse one shop's suppliers. The only list call takes a hand-written condition, returns every match at once in no stated order, and leaves the caller to turn rows into supplier models. Please let callers ask for a shop's suppliers a page at a time, as models, in a stable order, optionally narrowed by a keyword found in the name, code, contact or telephone, with suspended suppliers left out unless wanted. They also need the total number of matches. Page numbers start at 1, and smaller page numbers or sizes are rejected. Existing calls must behave as before.

The need shows in GetList. It selects the supplier columns from pt_invosupplier, appends whatever condition it receives after " where ", and returns the resulting DataSet. That is a general tool, and it serves a caller who wants a table. It does not serve a supplier screen for one shop, where somebody types part of a name, looks at a page of results and wants to know how many there are.

Three things are missing for that use. The statement has no order by, so the order of rows is whatever the server produces. It has no limit, so a shop with many suppliers gets all of them each time. And the result is rows, not models, so each caller has to run DataRowToModel over the table itself. None of these is a fault in GetList; they are things it does not offer.

Take the condition from its own comment, "Suspend=0 and ShopCodeNo='A1'". If shop A1 has 45 suppliers that are not suspended, GetList returns all 45 in one DataSet. A caller who wants the second twenty can only skip rows in memory, and because nothing fixes the order, the same supplier could turn up on two pages drawn from two separate calls.

I put the new search beside GetList and do not give GetList more parameters. Its contract is a complete condition in, a DataSet out, and callers probably depend on both. An ordering or a limit there would change what they get, or would clash with a condition text that already carries its own trailing clause. A separate public method, SearchByShop, can have a narrow contract of its own: one shop, an optional keyword, a choice about suspended suppliers, a page number and a page size.

A page alone does not tell a screen how many pages exist, so CountByShop goes with it. The two must agree on what matches, otherwise the last page is wrong. For that reason the where clause and its parameters come from one private method, BuildShopFilter, which both call. The count statement has no ordering and no limit, because neither affects the number.

With the same shop and twenty per page, SearchByShop for page 2 binds an offset of 20 and returns suppliers 21 to 40 by name. Page 3 binds 40 and returns the remaining five. Page 4 binds 60 and returns an empty list, not null, so a caller can loop over it without a check. CountByShop returns 45 for the same arguments, whichever page is being viewed.

Ordering by Name alone is not enough. The present code shows an existence check for a name within a shop, but the header says Add does no duplicate check of its own, so two suppliers in one shop can share a name. Rows that tie on Name could swap between two queries and one of them could be lost at a page boundary. SupID is the key, so it settles the tie.

For the keyword I choose locate over like. With like, a person who types 50% would have the percent sign treated as a wildcard, and an underscore would match any character, unless I escaped both. Using locate, the text is searched for as it stands, so 50% finds only values containing those three characters. Case sensitivity still follows the column collation, as it does for other text comparisons in MySQL. I accept that this cannot use an index on Name, but a contains search with a leading wildcard could not either, and the shop condition narrows the rows first.

The four searched columns are Name, SupCode, LinkMan and Tel, which is what somebody holding an invoice or a phone number is likely to have. Any of them may be NULL in a row; locate then gives NULL, and an or with a true branch is still true, so an empty telephone does not hide a supplier whose name matches. A null or blank keyword means no text condition at all, and surrounding spaces are trimmed.

Suspended suppliers need a small decision. The comment on GetList uses Suspend=0 as its example, so zero is probably the active state and anything else is suspended. A plain Suspend=0 test drops rows where the column is NULL, and such a supplier would vanish from the default list with no hint why. I treat NULL as zero through ifnull, so a row nobody ever marked counts as active. When the caller asks for suspended suppliers too, the condition is simply left out.

The mapper sets a condition on the query. The comment on DataRowToModel says the row must carry all fourteen columns, since an unknown column name throws. The select list is already written out in full in both GetModel and GetList, and a third copy would be one more to forget when the table grows. I move the list into a private constant, SelectColumns, and build all three statements from it. The column names and their order stay the same, so the text GetModel and GetList send is unchanged.

Page arguments below 1 are caller mistakes. Page 0 would give a negative offset and an error from the server that says little about the cause, and a size of 0 would quietly return nothing. I throw ArgumentOutOfRangeException with the parameter name in both cases, before any query is made. The offset is computed as a long, because a large page number times a large size can exceed an int.

The comments have to follow. The header speaks of select lists in the plural and lists what reads the table, so it should name the shared list and the paged search. The comments on DataRowToModel and GetList gain a pointer each. Any business layer above this class probably wants matching pass-through methods, but that is a separate step and nothing here forces it.

A test should pin down, against a small table, that two suppliers with equal names each appear exactly once across pages of size one, that the count equals the sum of the page lengths, and that a row with NULL in Suspend appears by default while one with 1 appears only on request. It should also check a keyword of %, which must match only values containing that character, a supplier of another shop, which must never appear, and page 0, which must throw.

@@ -2,12 +2,14 @@
  * Reads and writes supplier rows in table pt_invosupplier, one ZENNOZO.Model.InvoSupplier per row.
  * Each write method builds a fixed SQL text and binds the model's properties to MySqlParameter
  * objects by array index. It then passes both to DbHelperMySQL and turns the returned affected-row
- * count into a bool. GetModel reads one row back and GetList returns a DataSet; DataRowToModel is
- * the one place that maps a DataRow onto the model, so a new column must be added to the insert,
- * update and select lists and to the mapper together. Add does no duplicate check of its own, and
- * exitsSupplier answers that question for one name in one shop.
+ * count into a bool. GetModel reads one row back, GetList returns a DataSet, and SearchByShop
+ * returns one page of a shop's suppliers as models, with CountByShop giving the total.
+ * DataRowToModel is the one place that maps a DataRow onto the model, so a new column must be added
+ * to the insert and update lists, to SelectColumns and to the mapper together. Add does no
+ * duplicate check of its own, and exitsSupplier answers that question for one name in one shop.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using MySql.Data.MySqlClient;
@@ -19,6 +21,9 @@
     /// 数据访问类:InvoSupplier
     /// </summary>
     public class InvoSupplier {
+        // The select list shared by every query whose rows may be handed to DataRowToModel.
+        private const string SelectColumns = "SupID,SupCode,Name,Address,LinkMan,Tel,Manager,ManagerTel,Account,PostCode,Fax,Comment,Suspend,ShopCodeNo";
+
         /// <summary>
         /// Passes the key column SupID and the table name to DbHelperMySQL.GetMaxID and returns its
         /// int result unchanged. Whether that number is the highest key or the next free one is
@@ -168,7 +173,7 @@
         /// </summary>
         public ZENNOZO.Model.InvoSupplier GetModel(int SupID) {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select SupID,SupCode,Name,Address,LinkMan,Tel,Manager,ManagerTel,Account,PostCode,Fax,Comment,Suspend,ShopCodeNo from pt_invosupplier ");
+            strSql.Append("select " + SelectColumns + " from pt_invosupplier ");
             strSql.Append(" where SupID=@SupID ");
             MySqlParameter[] parameters = {
 					new MySqlParameter("@SupID", MySqlDbType.Int32,11)			};
@@ -184,7 +189,8 @@
 
         /// <summary>
         /// The row must carry all fourteen columns read here, because the DataRow indexer throws
-        /// for an unknown column name. A null row yields a model with default values, not null.
+        /// for an unknown column name. SelectColumns lists exactly these columns.
+        /// A null row yields a model with default values, not null.
         /// </summary>
         public ZENNOZO.Model.InvoSupplier DataRowToModel(DataRow row) {
             ZENNOZO.Model.InvoSupplier model = new ZENNOZO.Model.InvoSupplier();
@@ -245,10 +251,11 @@
         /// <summary>
         /// strWhere is appended verbatim after " where ", so it must be a complete SQL condition,
         /// for example "Suspend=0 and ShopCodeNo='A1'". A blank string returns every supplier.
+        /// Rows come back in no stated order; SearchByShop gives ordered pages for one shop.
         /// </summary>
         public DataSet GetList(string strWhere) {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select SupID,SupCode,Name,Address,LinkMan,Tel,Manager,ManagerTel,Account,PostCode,Fax,Comment,Suspend,ShopCodeNo ");
+            strSql.Append("select " + SelectColumns + " ");
             strSql.Append(" FROM pt_invosupplier ");
             // Trim is called without a null check, so a null strWhere throws
             // NullReferenceException instead of meaning no filter.
@@ -259,6 +266,82 @@
         }
 
         /// <summary>
+        /// Returns one page of a shop's suppliers as models. pageIndex starts at 1, and a pageIndex
+        /// or pageSize below 1 throws ArgumentOutOfRangeException. The list is empty, never null,
+        /// when nothing matches or the page lies past the end. BuildShopFilter describes keyword
+        /// and includeSuspended.
+        /// </summary>
+        public List<ZENNOZO.Model.InvoSupplier> SearchByShop(string shopCodeNo, string keyword, bool includeSuspended, int pageIndex, int pageSize) {
+            if (pageIndex < 1) {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1) {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + SelectColumns + " from pt_invosupplier ");
+            strSql.Append(BuildShopFilter(shopCodeNo, keyword, includeSuspended, parameters));
+            // Names can repeat within a shop. SupID breaks the tie, so that no row is repeated or
+            // lost between two pages.
+            strSql.Append(" order by Name,SupID limit @Offset,@PageSize ");
+            // Computed as long, because the product can exceed the int range.
+            MySqlParameter offset = new MySqlParameter("@Offset", MySqlDbType.Int64);
+            offset.Value = (pageIndex - 1L) * pageSize;
+            parameters.Add(offset);
+            MySqlParameter size = new MySqlParameter("@PageSize", MySqlDbType.Int32,11);
+            size.Value = pageSize;
+            parameters.Add(size);
+
+            DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters.ToArray());
+            List<ZENNOZO.Model.InvoSupplier> list = new List<ZENNOZO.Model.InvoSupplier>();
+            foreach (DataRow row in ds.Tables[0].Rows) {
+                list.Add(DataRowToModel(row));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns how many suppliers SearchByShop finds over all pages for the same arguments.
+        /// </summary>
+        public int CountByShop(string shopCodeNo, string keyword, bool includeSuspended) {
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from pt_invosupplier ");
+            strSql.Append(BuildShopFilter(shopCodeNo, keyword, includeSuspended, parameters));
+
+            DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters.ToArray());
+            return int.Parse(ds.Tables[0].Rows[0][0].ToString());
+        }
+
+        /// <summary>
+        /// Builds the where clause shared by SearchByShop and CountByShop and adds its values to
+        /// parameters. A null or blank keyword sets no text condition; otherwise it must occur in
+        /// Name, SupCode, LinkMan or Tel. Suspended suppliers are left out unless includeSuspended
+        /// is true, and a NULL Suspend counts as not suspended.
+        /// </summary>
+        private string BuildShopFilter(string shopCodeNo, string keyword, bool includeSuspended, List<MySqlParameter> parameters) {
+            StringBuilder strWhere = new StringBuilder();
+            strWhere.Append(" where ShopCodeNo=@ShopCodeNo ");
+            MySqlParameter shop = new MySqlParameter("@ShopCodeNo", MySqlDbType.VarChar,100);
+            shop.Value = shopCodeNo;
+            parameters.Add(shop);
+
+            if (!includeSuspended) {
+                strWhere.Append(" and ifnull(Suspend,0)=0 ");
+            }
+            if (keyword != null && keyword.Trim() != "") {
+                // locate searches for the text as it stands, so % and _ are ordinary characters.
+                strWhere.Append(" and (locate(@Keyword,Name)>0 or locate(@Keyword,SupCode)>0");
+                strWhere.Append(" or locate(@Keyword,LinkMan)>0 or locate(@Keyword,Tel)>0) ");
+                MySqlParameter word = new MySqlParameter("@Keyword", MySqlDbType.VarChar);
+                word.Value = keyword.Trim();
+                parameters.Add(word);
+            }
+            return strWhere.ToString();
+        }
+
+        /// <summary>
         /// 本门店是否已有该名称的供应商
         /// </summary>
         public bool exitsSupplier(string supplierName, string shopCodeNo) {
